When the program is started with a known operation but too few arguments, it crashes with an IndexOutOfRangeException. A Publica operation whose city is not an EPrefeitura name crashes with an ArgumentException. Either way the user sees an unhandled exception instead of a message in the window, and learns neither what was wrong nor what was expected.

Every known operation should check its arguments before it runs. With too few, the status label should say how many the operation expects and how many it got. With an unknown city, it should name the city and list the valid ones.

Executar takes the command line as it is. It switches on a[0] and indexes straight into the array for each operation. Its own comment says so: a known operation with too few arguments throws IndexOutOfRangeException. Executar runs inside OnStartup after the window is shown, so that exception leaves the startup method unhandled. The status label, which is where the user looks, never says anything. The Publica branches have a second way to fail. Prefeitura calls Enum.Parse, which the comment says throws ArgumentException for a name that is not in EPrefeitura. So a mistyped city ends the same way.

The fix belongs in the dispatcher, not in the controllers. Only Executar knows how many positional arguments each operation reads and which position holds the city. Executar already receives the label, so a message there fits what the user sees for an unknown operation ("Operação desconhecida: ...").

I want one table that maps each operation name to the number of parameters after a[0]. I read the counts from the branches themselves. Enviar reads a[1] to a[3], so it needs 3. ConsultarSit and ConsultarLote need 5. ConsultarRps reads up to a[4], so it needs 4. SimpliisGerarNfs and Betha.Cancelar need 2. Betha.RecepcionarLote and the two Betha queries need 5. Every Publica operation needs 3. A Dictionary<string, int> keeps this in one readable place, which means adding System.Collections.Generic. Executar looks up the operation once and compares a.Length - 1 with the expected count. If there are too few, it writes "Parâmetros insuficientes para <op>: esperados N, recebidos M." and returns before the switch. Extra arguments stay allowed and ignored, as they are today.

An alternative would be a length check inside each case. That scatters fifteen near-identical guards and makes the count easy to get wrong next to the indexing. Another alternative is to catch IndexOutOfRangeException around the whole switch. That would also swallow index errors raised inside controllers and misreport them as bad input. The table is explicit and testable.

For the city, I check a[1] before the switch, only for operations that are in the table and start with "Publica." (compared ordinally). The check uses Enum.TryParse with the same case-sensitive rules as Enum.Parse, so any name that works today still works. On failure the label reads "Prefeitura desconhecida: <name>. Válidas: " followed by Enum.GetNames of EPrefeitura joined with ", ". Running this after the count check guarantees that a[1] exists. Limiting it to known operations keeps an unknown "Publica.Foo" without arguments from indexing a[1]; it still reaches the default branch. Prefeitura itself stays as it is. The branches still call it, but after the check it no longer meets an invalid name, and its comment should say so.

Take two examples. "Enviar x" today throws IndexOutOfRangeException when it evaluates a[2]. Afterwards the label shows "Parâmetros insuficientes para Enviar: esperados 3, recebidos 1." "Publica.GerarNfs Foo arq cert" today throws ArgumentException from Enum.Parse. That happens while the controller's constructor argument is being built, before the certificate lookup. Afterwards the label shows "Prefeitura desconhecida: Foo. Válidas: " followed by the enum's names, and no controller or certificate lookup runs.

Some cases must keep their behaviour. With no arguments, the operation is still the empty string, which is not in the table, so it still falls to the default branch. "Foo 1" still shows "Operação desconhecida: Foo 1". An empty city string now produces the city message, where Enum.Parse threw. A numeric city string is accepted by both Parse and TryParse, so nothing changes there. The switch now reads the local operation variable, which holds the same value the expression used to compute.

Some comments need updating. The one in Executar that promises IndexOutOfRangeException becomes false, and I replace it with a description of the check. The Publica comment should note that the city is validated before the switch. The class summary should mention that bad arguments produce a message in the window instead of running a controller.

Tests drive App.Executar directly with an argument array and a fresh Label, inside a 30-second wait. Those tests can pin down a few things. Each operation one argument short leaves the expected "Parâmetros insuficientes" text in Content and does not throw. A bad city yields the city message. The no-argument and unknown-operation texts are unchanged. A further test should check that every key in the table reaches its own branch rather than default, so the table and the switch cannot drift apart.

@@ -4,6 +4,7 @@
  * exact string, and a Betha or Publica prefix picks that family's controllers. A Publica operation
  * also turns its city name into an EPrefeitura.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +17,32 @@
     /// <summary>
     /// Start: the first argument names the operation, the rest are the controller's parameters in
     /// their order (a certificate by its subject name, a city by its EPrefeitura name). The
-    /// controller shows its progress in the window and ends the program.
+    /// controller shows its progress in the window and ends the program. A known operation with
+    /// too few parameters, or a Publica operation with an unknown city, only shows a message in
+    /// the window.
     /// </summary>
     public partial class App : Application
     {
+        // Number of parameters after the operation name that each known operation reads.
+        private static readonly Dictionary<string, int> Parametros = new Dictionary<string, int>
+        {
+            { "Enviar", 3 },
+            { "ConsultarSit", 5 },
+            { "ConsultarLote", 5 },
+            { "ConsultarRps", 4 },
+            { "SimpliisGerarNfs", 2 },
+            { "Betha.RecepcionarLote", 5 },
+            { "Betha.ConsultarSitLote", 5 },
+            { "Betha.ConsultarLote", 5 },
+            { "Betha.Cancelar", 2 },
+            { "Publica.GerarNfs", 3 },
+            { "Publica.DownloadXML", 3 },
+            { "Publica.Cancelar", 3 },
+            { "Publica.CancelarNFSe", 3 },
+            { "Publica.ConsultaRPS", 3 },
+            { "Publica.ConsultaLoteRPS", 3 }
+        };
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -38,15 +61,29 @@
         private static EPrefeitura Prefeitura(string nome)
         {
             // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
-            // not in EPrefeitura.
+            // not in EPrefeitura; Executar checks the name first with the same rules.
             return (EPrefeitura)System.Enum.Parse(typeof(EPrefeitura), nome);
         }
 
         public static void Executar(string[] a, Label label)
         {
             // With no arguments the switch gets an empty string and falls to the default branch; a
-            // known operation with too few arguments throws IndexOutOfRangeException.
-            switch (a.Length > 0 ? a[0] : "")
+            // known operation with too few arguments only reports what it expected.
+            string operacao = a.Length > 0 ? a[0] : "";
+            int esperados;
+            bool conhecida = Parametros.TryGetValue(operacao, out esperados);
+            if (conhecida && a.Length - 1 < esperados)
+            {
+                label.Content = "Parâmetros insuficientes para " + operacao + ": esperados " + esperados + ", recebidos " + (a.Length - 1) + ".";
+                return;
+            }
+            EPrefeitura cidade;
+            if (conhecida && operacao.StartsWith("Publica.", System.StringComparison.Ordinal) && !System.Enum.TryParse(a[1], out cidade))
+            {
+                label.Content = "Prefeitura desconhecida: " + a[1] + ". Válidas: " + string.Join(", ", System.Enum.GetNames(typeof(EPrefeitura)));
+                return;
+            }
+            switch (operacao)
             {
                 case "Enviar": new EnviarController().Enviar(a[1], a[2], a[3], label); break;
                 case "ConsultarSit": new ConsultarSitController().Enviar(a[1], a[2], a[3], a[4], a[5], label); break;
@@ -65,9 +102,9 @@
                 case "Betha.ConsultarSitLote": new Controllers.Betha.ConsultarSitLoteController().ConsultarLote(a[1], a[2], a[3], a[4], Certificado(a[5]), label); break;
                 case "Betha.ConsultarLote": new Controllers.Betha.ConsultarLoteController().ConsultarLote(a[1], a[2], a[3], a[4], Certificado(a[5]), label); break;
                 case "Betha.Cancelar": new Controllers.Betha.CancelarController().Cancelar(a[1], label, Certificado(a[2])); break;
-                // Every Publica operation reads a[1] as the city, a[2] as the controller's
-                // parameter and a[3] as the certificate; DownloadXML is the one that gets no
-                // label.
+                // Every Publica operation reads a[1] as the city (already checked above), a[2] as
+                // the controller's parameter and a[3] as the certificate; DownloadXML is the one
+                // that gets no label.
                 case "Publica.GerarNfs": new PublicaGerarNfsController(Prefeitura(a[1])).GerarNfs(a[2], label, Certificado(a[3])); break;
                 case "Publica.DownloadXML": new PublicaGerarNfsController(Prefeitura(a[1])).DownloadXML(a[2], Certificado(a[3])); break;
                 case "Publica.Cancelar": new PublicaCancelarController(Prefeitura(a[1])).Cancelar(a[2], label, Certificado(a[3])); break;
